Searching large mail folders is slower than it needs to be, because every mail pays for work whose result is often never used. Each header check converts the From, To, CC and BCC fields to text even when no active mask looks at them. The body check converts HTML and RTF bodies to plain text even when only the transport-header mask is set, or when that mask has already failed. The date bounds are also read from the dialog several times per mail. The search should skip this wasted work while finding exactly the same mails.

FilterMail runs once for every mail the job visits, so everything it calls is on the hot path of the whole search. It calls _CheckDate first, then _CheckHeader when the Header option is set, and then _CheckBody when the body is needed. All three do more per mail than their result needs.

_CheckHeader starts by building five strings: subject, and the ToString of From, To, CC and BCC, each replaced by String.Empty when the field is null. Only after that does it decide what to test. With a general Mask the IsMatch calls short-circuit, so a subject hit such as Mask "invoice" against subject "Invoice 42" returns true, yet four address conversions were already paid for. Without a Mask, bcc is never used at all. from, to and cc are built even when their regex is null, and _CheckString then returns true without looking at them. If only SubjectRegex is set and the subject misses, the current code still does four conversions and returns false. The new code does none.

I want the conversion to happen at the point of use. A small private helper turns a field into its text, or String.Empty for null. It takes object, because the field types only need ToString and a null check, and that is all the current code uses. In the Mask branch the five IsMatch calls take the helper's result inline, in the same order as now, so || stops converting once a field matches. In the per-field branch each address term is guarded by a null regex check before the helper runs. I also move the subject test to the front because it needs no conversion. The result is the same, since the terms are joined by && and have no side effects beyond ToString. BCC still counts only in the Mask branch, as it does today.

_CheckBody is the expensive part. It switches on BodyType, runs Html2Txt or builds a RichTextBox for RTF, may fall back to BodyAsPlainText, and only then tests BodyRegex and HeaderRegex together with &&. Take a search with only a header mask such as "X-Spam" over HTML mails. Every mail gets a full HTML-to-text conversion, and _CheckString(null, body) then returns true without reading it. Likewise, when the transport header misses, the converted body is thrown away. I test HeaderRegex against item.TransportHeader right after the null check on item and return false on a miss. If BodyRegex is null I return true, since the body term could only have been true. The final return then checks only the body mask, and its comment has to say that the header mask has already passed.

One visible difference follows. When BodyRegex is null, item.Body and BodyAsPlainText are no longer read. If reading them throws, FilterMail used to catch the exception and leave flag2 false. Now the transport-header result stands. I think that is the right outcome: a mail that matches every requested mask should not be dropped because of a body nobody asked about. If TransportHeader itself throws, the result is false both before and after, only earlier now.

_CheckDate compares against _dialog.StartDate and _dialog.EndDate, reading each up to three times per mail through the Equals calls, the shortcut branch and the final range test. The properties probably read the dialog's date controls, which is not free and happens on the worker thread. Copying both into locals once per call keeps the logic untouched. DateTime.MinValue still means unset, and the inclusive <= and >= bounds are unchanged. I keep new DateTime(date.Year, date.Month, date.Day) as it is so the time-of-day truncation does not change.

I considered snapshotting the whole filter state in DialogToSearchParams. That would touch the data members and the setup path as well, for little gain over locals. The larger gains here come from not converting text at all.

Tests should run the same mails through several option sets and expect identical results to today. Cases to cover: a general Mask that hits only the BCC field, per-field From plus Subject masks where one misses, a header-mask-only search over HTML and RTF bodies, and a date range with only EndDate set. One case should also show that a mail whose transport header misses is rejected without any body conversion.

@@ -396,45 +396,51 @@
       // DateTime.MinValue is unset, so with only EndDate set any mail on or before it passes.
       DateTime t = new DateTime(date.Year, date.Month, date.Day);
 
-      Boolean start = _dialog.StartDate.Equals(DateTime.MinValue);
-      Boolean end = _dialog.EndDate.Equals(DateTime.MinValue);
+      // The bounds are read from the dialog once per mail instead of at every comparison.
+      DateTime startDate = _dialog.StartDate;
+      DateTime endDate = _dialog.EndDate;
+
+      Boolean start = startDate.Equals(DateTime.MinValue);
+      Boolean end = endDate.Equals(DateTime.MinValue);
 
       if ((start && end) ||
-          (start && (t <= _dialog.EndDate)) ||
-          (end && (t >= _dialog.StartDate)))
+          (start && (t <= endDate)) ||
+          (end && (t >= startDate)))
       {
         return true;
       }
 
-      return ((t >= _dialog.StartDate) && (t <= _dialog.EndDate));
+      return ((t >= startDate) && (t <= endDate));
     }
 
     private Boolean _CheckHeader(MailHeader header, SearchParams prm)
     {
-      // Missing header fields become empty strings so the regexes never see null.
+      // Missing header fields become empty strings so the regexes never see null; address fields
+      // are converted to text only when a regex is about to test them.
       String subject = header.Subject != null ? header.Subject : String.Empty;
-      String from = header.From != null ? header.From.ToString() : String.Empty;
-      String to = header.To != null ? header.To.ToString() : String.Empty;
-      String cc = header.CC != null ? header.CC.ToString() : String.Empty;
-      String bcc = header.BCC != null ? header.BCC.ToString() : String.Empty;
-
-      // A general mask matches if any of subject, from, to, cc or bcc matches; the per-field masks
-      // must instead all match, and the transport-header mask is checked in _CheckBody.
+
+      // A general mask matches if any of subject, from, to, cc or bcc matches, and no further field
+      // is converted after a hit; the per-field masks must instead all match, and the
+      // transport-header mask is checked in _CheckBody.
       if (prm.Mask != null)
       {
-        bool flag = false;
-        if (prm.Mask.IsMatch(subject) || prm.Mask.IsMatch(from) || prm.Mask.IsMatch(to) || prm.Mask.IsMatch(cc) || prm.Mask.IsMatch(bcc))
-        {
-          flag = true;
-        }
-
-        return flag;
-      }
-
-      return (_CheckString(prm.FromRegex, from) &&
-        _CheckString(prm.ToRegex, to) &&
-        _CheckString(prm.CCRegex, cc) &&
-        _CheckString(prm.SubjectRegex, subject));
+        return prm.Mask.IsMatch(subject) ||
+          prm.Mask.IsMatch(_FieldText(header.From)) ||
+          prm.Mask.IsMatch(_FieldText(header.To)) ||
+          prm.Mask.IsMatch(_FieldText(header.CC)) ||
+          prm.Mask.IsMatch(_FieldText(header.BCC));
+      }
+
+      // The subject needs no conversion, so it is tested first.
+      return (_CheckString(prm.SubjectRegex, subject) &&
+        (prm.FromRegex == null || _CheckString(prm.FromRegex, _FieldText(header.From))) &&
+        (prm.ToRegex == null || _CheckString(prm.ToRegex, _FieldText(header.To))) &&
+        (prm.CCRegex == null || _CheckString(prm.CCRegex, _FieldText(header.CC))));
+    }
+
+    private String _FieldText(Object field)
+    {
+      return field != null ? field.ToString() : String.Empty;
     }
 
     private Boolean _CheckString(Regex regex, String text)
@@ -450,6 +456,11 @@
     private Boolean _CheckBody(MailItem item, SearchParams prm)
     {
       if (item == null) return false;
+
+      // The transport-header mask is cheap to test, so a miss rejects the mail before any body
+      // conversion; without a body mask the body text is not needed at all.
+      if (!_CheckString(prm.HeaderRegex, item.TransportHeader)) return false;
+      if (prm.BodyRegex == null) return true;
 
       String body = String.Empty;
 
@@ -498,9 +509,8 @@
         body = item.BodyAsPlainText;
       }
 
-      // Both the body mask and the transport-header mask must pass.
-      return (_CheckString(prm.BodyRegex, body) &&
-          _CheckString(prm.HeaderRegex, item.TransportHeader));
+      // The transport-header mask has already passed, so only the body mask is left.
+      return _CheckString(prm.BodyRegex, body);
     }
 
     private void _Notify()
